When the server does not answer a query, or answers with the wrong kind of object, calls such as `GetPatient`, `GetUserName` or `GetNoahConfiguration` fail with a bare cast error. It mentions two types but never the command that went wrong, and an unanswered command looks like a corrupt answer. Make these failures say which command was involved, and tell "the server did not answer" apart from "the server answered with something else". Code that already catches the cast failure must keep working, a null answer must still come through as null, and errors thrown by the server itself must arrive unchanged.

`Request` packs the command and its arguments into a `NoahDataWrapper`, passes it by reference to `HandleNoahDataWrapper` and returns whatever the variable holds afterwards. The protocol is replacement in place: the server is expected to put its answer where the request was. Nothing checks that this happened. If the server does not recognise a command and leaves the variable alone, `Request` returns the request itself as though it were the answer.

Each typed query then casts that object straight away. `GetPatient` casts to `PatientData`, `GetUserName` to `string`, and `GetIntegrationNames` to `string[]`. So an unanswered command shows up as an `InvalidCastException` complaining about a `NoahDataWrapper`. The real cause, a server that does not know the command, has to be guessed. An answer of a wrong type gives the same kind of error, and in neither case does the message carry the command name, although the code has it at hand one call earlier.

Take `GetPatient` against a handler that does nothing. Today `o` is still the wrapper, the cast to `PatientData` fails, and the runtime's text names those two types only. After the change the same call fails with "The server left the command 'GetPatient' unanswered." Now take `GetUserName` against a handler that puts the integer 42 in place. Today that is a cast error about an integer and a string. Afterwards it reads "The server answered the command 'GetUserName' with System.Int32 where System.String was expected."

The natural place for this is one generic form of `Request` that performs the cast and knows the command. The six typed queries in this class all have the same shape, a cast around a `Request`, so each can hand its target type over and drop its own cast. Wrapping every query in its own handling would repeat the same block six times and invite one of them to drift from the rest.

I considered throwing from the existing `Request` as soon as a wrapper comes back, which would be shorter. But that method is also used elsewhere in the assembly, including for a command that saves a manufacturer's configuration and does nothing with the answer. A server may well leave the wrapper in place for a command that has nothing to return, and turning that into an exception could break saves that work now. So the untyped `Request` keeps its behaviour, and its comment gains a sentence saying that the wrapper comes back when there is no answer. Whether an unanswered save should be reported is a separate question that needs a look at the server side first.

The exception type stays `InvalidCastException`. An `InvalidOperationException` would arguably describe an unanswered command better, but any client that catches the cast failure today would stop catching it. What is missing is the explanation, and the message can hold that. The runtime's own exception goes along as the inner one, so its detail about the two types is not lost either.

I keep a real cast inside a try block instead of using `as`. With `as` the type parameter would need a class constraint, and a null result would have to be told apart from a failed conversion. The cast succeeds in exactly the cases where the present casts succeed, and null passes through it: if the server answers `GetPatient` with null, the caller receives null today and still does.

The try block must cover the cast only. `Request` runs the server's handler, and that handler can throw an `InvalidCastException` of its own. If the call sat inside the guarded part, such an error would be reworded as a problem with the answer, which would be wrong and harder to trace than before. So the answer is fetched first, outside, and whatever the server throws reaches the caller untouched.

To recognise the unanswered case I test whether the returned object is a `NoahDataWrapper`, not whether it is the same instance that was sent. The connection is a delegate supplied from outside, and one that crosses a process boundary would probably return a copy. A reference comparison would then report an untouched request as a wrong answer. None of the typed queries expects a wrapper, so the type test cannot reject a valid answer.

The message deliberately leaves out the arguments. `GetPatient` passes a patient GUID, and exception texts tend to end up in logs and dialogs, so the command name and the types are enough. The overloads also need a check: the generic form receives its arguments as an `object[]` and passes that array on, so the inner call takes it as the argument list and does not nest it. `GetIntegrationConfiguration` therefore still sends a single string argument, and a null name still travels as one null element.

Tests should build the API with small handlers. A handler that does nothing should make every typed query throw `InvalidCastException` with its own command name in the text. A handler giving the integer 42 to `GetUserName` should produce the text about the wrong type. A null answer should return null, a correct answer should return the same object, and an `InvalidCastException` thrown by the handler should arrive as that very instance. One more test should record the command and arguments that reach the handler, so that the requests themselves are shown to be unchanged.

@@ -43,12 +43,53 @@
 
         /// <summary>
         /// Sends one command with its arguments and returns the server's answer.
+        /// If the server leaves the command unanswered, the wrapper itself comes back.
         /// </summary>
         internal object Request(string command, params object[] arguments)
         {
             object o = new NoahDataWrapper { Command = command, Arguments = arguments };
             HandleNoahDataWrapper(ref o);
             return o;
+        }
+
+        /// <summary>
+        /// Sends one command with its arguments and returns the server's answer as a T.
+        /// A null answer is passed on as null.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The server left the command unanswered, or its answer is no T. The message names
+        /// the command.
+        /// </exception>
+        private T Request<T>(string command, params object[] arguments)
+        {
+            object answer = Request(command, arguments);
+
+            // Only the cast is guarded: what the server itself throws reaches the caller as it is.
+            try
+            {
+                return (T)answer;
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw new System.InvalidCastException(DescribeMisfit(command, answer, typeof(T)), e);
+            }
+        }
+
+        /// <summary>
+        /// Says why the answer to the command cannot be used as the expected type.
+        /// </summary>
+        private static string DescribeMisfit(string command, object answer, System.Type expected)
+        {
+            // An unanswered command is still the wrapper. The type is tested, not the reference:
+            // a connection may hand back a copy of the wrapper it was given.
+            if (answer is NoahDataWrapper)
+            {
+                return string.Format("The server left the command '{0}' unanswered.", command);
+            }
+
+            return string.Format(
+                "The server answered the command '{0}' with {1} where {2} was expected.",
+                command, answer.GetType().FullName, expected.FullName);
         }
 
         public VisitBrowser VisitBrowser
@@ -61,7 +102,7 @@
         /// </summary>
         public NoahConfiguration GetNoahConfiguration()
         {
-            return (NoahConfiguration)Request("GetNoahConfiguration");
+            return Request<NoahConfiguration>("GetNoahConfiguration");
         }
 
         /// <summary>
@@ -69,12 +110,12 @@
         /// </summary>
         public NoahConfiguration GetIntegrationConfiguration(string integrationName)
         {
-            return (NoahConfiguration)Request("GetIntegrationConfiguration", integrationName);
+            return Request<NoahConfiguration>("GetIntegrationConfiguration", integrationName);
         }
 
         public string[] GetIntegrationNames()
         {
-            return (string[])Request("GetIntegrationNames");
+            return Request<string[]>("GetIntegrationNames");
         }
 
         /// <summary>
@@ -82,7 +123,7 @@
         /// </summary>
         public string GetUserName()
         {
-            return (string)Request("GetUserName");
+            return Request<string>("GetUserName");
         }
 
         /// <summary>
@@ -90,7 +131,7 @@
         /// </summary>
         public User CurrentUser
         {
-            get { return (User)Request("GetCurrentUser"); }
+            get { return Request<User>("GetCurrentUser"); }
         }
 
         /// <summary>
@@ -98,7 +139,7 @@
         /// </summary>
         public PatientData GetPatient(System.Guid patientGuid)
         {
-            return (PatientData)Request("GetPatient", patientGuid);
+            return Request<PatientData>("GetPatient", patientGuid);
         }
     }
 }
